In the save-attachments settings, picking an entry from the filter or program placeholder menu while the caret is inside an existing placeholder splits that placeholder and ruins it. This happens easily, because the regex template leaves the caret between its quotes. Menu picks should leave existing placeholders whole. Choosing AND or OR at an existing link should switch that link, not stack a second one, and choosing a filter list with the caret inside a list reference should swap the list. The menu should mark the current link or list. The number-range template should also leave the caret between its quotes.

The click handler in CreatePlaceholderMenuItem is purely positional. It reads CaretIndex from the target box, calls Insert at that index and puts the caret behind the new token, shifted by cursorOffsetFromEnd. It never looks at what surrounds the caret. That is fine in plain text, but the boxes these menus serve are full of structured tokens, and cutting one of them in half leaves two pieces that no longer mean anything.

The filter menu itself leads the user into this. The regex entry inserts %REGEX=""% with an offset of -2, so the caret deliberately stays between the quotes for typing the pattern. The natural next step is to open the same menu again and choose AND or a list, and at that moment the caret is still inside the quotes. The link then becomes part of the pattern.

A concrete case, taking UND as the link word: the box holds %REGEX="abc"% and the caret is at 11, right after abc. Today choosing AND gives %REGEX="abc§UND§"% with the caret at 16. What the user wants is %REGEX="abc"%§UND§ with the caret at 18, and that is what the new handler produces, because it first moves the insertion point from 11 to the end of the enclosing placeholder at 13.

The number-range entry has a related slip. Its token %NUMBERS=""% is 12 characters long and uses an offset of -3, so in an empty box the caret lands at 9, in front of the opening quote. Typing 5 gives %NUMBERS=5""%. Both templates end in a closing quote and a percent sign, so the right offset is the same for both: -2 puts the caret at 10 and typing 5 gives %NUMBERS="5"%. I give that offset one name, so the two entries cannot drift apart again.

Links need more than moving the insertion point. If the box holds a§UND§b with the caret at 6, directly behind the link, choosing OR today gives a§UND§§ODER§b, taking ODER as the other word. Two links with nothing between them have no sensible reading. Someone who picks the other link there almost certainly wants to change it, so the result becomes a§ODER§b with the caret at 7. I count a link as hit when the insertion point touches either end of it or the caret is inside it.

List references get a narrower rule. The inside of %LIST=A% is not something a user fills in the way a regex is, so a caret inside it most likely means that reference is the one to change. With the caret at 3, choosing B today gives %LI%LIST=B%ST=A%, and the new outcome is %LIST=B% with the caret at 8. A caret merely next to the reference still inserts a second one, because appending a list after another is an ordinary action and should not silently delete the first.

Since some picks now replace text, the user should see that beforehand. When the menu item is created, the same lookup runs against the box, and if the token found equals the token of the item, the item gets a check mark as its Icon. The flyout is built for each opening, so the mark reflects the caret at that moment. The lookup runs again on click, and that second result decides what is replaced.

To find tokens I use one regular expression over the whole text instead of searching outwards from the caret for percent signs. Searching outwards cannot tell whether a percent sign opens or closes a token, and it goes wrong for text such as %LIST=A%x%LIST=B% with the caret on x. Scanning from the left pairs the signs properly. The quoted form is the first alternative, so %REGEX="50%"% is recognised as one placeholder even though a percent sign stands inside the quotes.

The link tokens are built from UIStrings.FC_UND and UIStrings.FC_ODER, the same way as the inserted text, and they are escaped before joining the pattern. I considered matching anything between two section signs, but that sign also occurs in ordinary text, for instance in a reference to a legal paragraph, and a loose match would swallow such text up to the next link. The price is that a link written with the words of another interface language is not recognised and is handled as plain text, which is how every link is treated today.

Because a regex placeholder matches as a whole, a section-sign link sitting inside its quotes is not offered for switching. That is right: in that position it is pattern content. The program menu goes through the same item factory, so a caret in the middle of %SAAPPPATH% now leads to insertion behind it as well, with no separate handling.

There are limits I accept. A filter list whose own name contains a percent sign or a quote is not recognised as one token, and a caret inside such a reference can still break it; solving that needs knowledge of how the filter itself parses names, which still has to be checked. A regex value containing a quote directly followed by a percent sign ends early for the same kind of reason. In unfinished or unbalanced text, whatever does not match is simply treated as plain text.

On the signature, I add the lookup as a trailing optional parameter, so existing calls to CreatePlaceholderMenuItem keep compiling and keep their argument order. Without a lookup the handler only moves the insertion point out of an enclosing placeholder. The text is assigned once, with removal and insertion combined, so change handlers on the box do not see a half-replaced state. The folder and file-name menus probably get their items from a shared builder, so I leave their behaviour out of this.

Plain insertion must stay exactly as it is. For the text ab with the caret at 1, there is no placeholder around the caret and nothing to replace, so the length to remove is 0 and the token goes in at 1, as now. A caret at the very start or end of a placeholder does not count as inside, because the comparison is strict on both sides, so inserting directly before or after one also behaves as before.

Tests should pin the cases above: the regex example with its caret at 18, the link switch with a caret before, inside and behind the link, the list swap inside a reference and the append behind it, and the number-range caret at 10. I would add a percent sign inside regex quotes, a link inside regex quotes that must not be switched, and an empty box. For the mark, it is enough to check that only the item matching the token at the caret has an icon, and that no item has one in plain text.

@@ -2,12 +2,16 @@
  * Builds the pop-up menus that insert placeholder tokens into the text boxes of the
  * save-attachments settings page, and opens the dialog that edits the file-content extraction
  * rules. Button handlers find a target TextBox, either a named field or the first TextBox in the
- * button's row, then fill a MenuFlyout whose items insert a token at that box's caret. The folder
+ * button's row, then fill a MenuFlyout whose items insert a token at that box's caret. Items of
+ * the program and filter menus step behind a placeholder the caret is in. The folder
  * and file-name menus also list the active file-content rules from the DataContext and an import
  * submenu built from cached profiles. The filter menu offers AND/OR links, regex and number-range
- * templates, and named filter lists from the global options.
+ * templates, and named filter lists from the global options. It marks the link or list at the
+ * caret, and choosing another one there replaces it.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CysaVik;
@@ -22,6 +26,22 @@
 /// </summary>
 public partial class PS_TaskSaveAttachmentsPage : UserControl
 {
+    // The forms a placeholder can take: %NAME="value"%, %NAME=value% and %NAME%. The quoted form
+    // comes first, so a percent sign inside the quotes does not end the placeholder early.
+    private const string PlaceholderPattern = @"%\w+="".*?""%|%\w+=[^%""]*%|%\w+%";
+
+    // Start of a reference to a named filter list. The list name and a percent sign follow.
+    private const string ListPlaceholderPrefix = "%LIST=";
+
+    // Templates with an empty quoted value end in a quote and a percent sign. Two characters back
+    // from the end is the place between the quotes.
+    private const int QuotedTemplateCaretOffset = -2;
+
+    // Built on each access, so the tokens always carry the current link words.
+    private static string AndLinkToken => $"§{UIStrings.FC_UND}§";
+
+    private static string OrLinkToken => $"§{UIStrings.FC_ODER}§";
+
     private void OnInsertProgramPlaceholder(object? sender, RoutedEventArgs e)
     {
         if (sender is not Button btn) return;
@@ -118,17 +138,21 @@
     {
         MenuFlyout flyout = new() { Placement = PlacementMode.BottomEdgeAlignedLeft };
 
-        flyout.Items.Add(CreatePlaceholderMenuItem(
-            UIStrings.FC_UndVerknuepfung, $"§{UIStrings.FC_UND}§", targetTextBox));
-        flyout.Items.Add(CreatePlaceholderMenuItem(
-            UIStrings.FC_OderVerknuepfung, $"§{UIStrings.FC_ODER}§", targetTextBox));
+        // A link next to the caret is switched, because two links in a row have no term between
+        // them.
+        flyout.Items.Add(CreatePlaceholderMenuItem(
+            UIStrings.FC_UndVerknuepfung, AndLinkToken, targetTextBox, findReplaceable: FindLinkAt));
+        flyout.Items.Add(CreatePlaceholderMenuItem(
+            UIStrings.FC_OderVerknuepfung, OrLinkToken, targetTextBox, findReplaceable: FindLinkAt));
         flyout.Items.Add(new Separator());
         // The offset moves the caret back into the quotes. For example, inserting the 10-character
-        // token at index 0 leaves the caret at 10 - 2 = 8, between the two quote marks.
-        flyout.Items.Add(CreatePlaceholderMenuItem(
-            UIStrings.FC_Regex, "%REGEX=\"\"%", targetTextBox, cursorOffsetFromEnd: -2));
-        flyout.Items.Add(CreatePlaceholderMenuItem(
-            UIStrings.FC_Zahlenbereich, "%NUMBERS=\"\"%", targetTextBox, cursorOffsetFromEnd: -3));
+        // regex token at index 0 leaves the caret at 10 - 2 = 8, between the two quote marks.
+        flyout.Items.Add(CreatePlaceholderMenuItem(
+            UIStrings.FC_Regex, "%REGEX=\"\"%", targetTextBox,
+            cursorOffsetFromEnd: QuotedTemplateCaretOffset));
+        flyout.Items.Add(CreatePlaceholderMenuItem(
+            UIStrings.FC_Zahlenbereich, "%NUMBERS=\"\"%", targetTextBox,
+            cursorOffsetFromEnd: QuotedTemplateCaretOffset));
         flyout.Items.Add(new Separator());
 
         MenuItem listenMenu = CreateParentMenuItem(UIStrings.Filterlisten);
@@ -138,7 +162,8 @@
         if (filterLists is not null && filterLists.Count > 0)
         {
             foreach (FilterList fl in filterLists)
-                listenMenu.Items.Add(CreatePlaceholderMenuItem(fl.Name, $"%LIST={fl.Name}%", targetTextBox));
+                listenMenu.Items.Add(CreatePlaceholderMenuItem(
+                    fl.Name, $"{ListPlaceholderPrefix}{fl.Name}%", targetTextBox, findReplaceable: FindListAt));
             // The separator is added only when lists exist, so the manage entry never follows an
             // empty gap.
             listenMenu.Items.Add(new Separator());
@@ -173,27 +198,88 @@
         Padding = CompactMenuPadding
     };
 
-    private static MenuItem CreatePlaceholderMenuItem(string header, string textToInsert, TextBox targetTextBox, int cursorOffsetFromEnd = 0)
+    // findReplaceable gets the text and the caret index and returns the token that the new one
+    // takes the place of, or null when the new token is simply inserted.
+    private static MenuItem CreatePlaceholderMenuItem(string header, string textToInsert, TextBox targetTextBox,
+        int cursorOffsetFromEnd = 0, Func<string, int, Match?>? findReplaceable = null)
     {
         MenuItem item = new()
         {
             Header = header,
             Padding = CompactMenuPadding
         };
+        // The mark shows which link or list is at the caret, and so what another choice replaces.
+        Match? current = findReplaceable?.Invoke(targetTextBox.Text ?? string.Empty, targetTextBox.CaretIndex);
+        if (current is not null && current.Value == textToInsert)
+            item.Icon = new TextBlock { Text = "✓" };
+
         item.Click += (s, e) =>
         {
-            // The token goes in at the caret, and any selection is left in place. The caret then
-            // lands after the token, adjusted by the offset. For example, caret 4 plus a
-            // 5-character token with offset 0 gives caret 9.
             int caretIndex = targetTextBox.CaretIndex;
             string currentText = targetTextBox.Text ?? string.Empty;
-            targetTextBox.Text = currentText.Insert(caretIndex, textToInsert);
-            targetTextBox.CaretIndex = caretIndex + textToInsert.Length + cursorOffsetFromEnd;
+
+            // The token replaces the one found by the lookup. Without one it goes in at the caret,
+            // or right behind the placeholder the caret is in. Any selection is left in place.
+            Match? replaced = findReplaceable?.Invoke(currentText, caretIndex);
+            int start = replaced?.Index ?? MoveOutOfPlaceholder(currentText, caretIndex);
+            int length = replaced?.Length ?? 0;
+            targetTextBox.Text = currentText.Remove(start, length).Insert(start, textToInsert);
+
+            // The caret lands after the token, adjusted by the offset. For example, start 4 plus a
+            // 5-character token with offset 0 gives caret 9.
+            targetTextBox.CaretIndex = start + textToInsert.Length + cursorOffsetFromEnd;
             // Focus returns to the box so the user can keep typing where the caret was placed.
             targetTextBox.Focus();
         };
         return item;
     }
 
+    /// <summary>
+    /// Finds all placeholders and AND/OR links, scanning from the left. A link inside a quoted
+    /// value belongs to that placeholder and is not returned on its own.
+    /// </summary>
+    private static MatchCollection FindPlaceholders(string text) => Regex.Matches(text, string.Join("|",
+        PlaceholderPattern, Regex.Escape(AndLinkToken), Regex.Escape(OrLinkToken)));
+
+    /// <summary>
+    /// Returns the placeholder or link that has the index strictly inside it, or null. An index at
+    /// either end does not count as inside.
+    /// </summary>
+    private static Match? FindEnclosingPlaceholder(string text, int index) =>
+        FindPlaceholders(text).FirstOrDefault(m => m.Index < index && index < m.Index + m.Length);
+
+    /// <summary>
+    /// Returns the index itself, or the end of the placeholder that encloses it.
+    /// </summary>
+    private static int MoveOutOfPlaceholder(string text, int index)
+    {
+        Match? enclosing = FindEnclosingPlaceholder(text, index);
+        return enclosing is null ? index : enclosing.Index + enclosing.Length;
+    }
+
+    /// <summary>
+    /// Returns the AND/OR link that a new link at the index would touch, or null.
+    /// </summary>
+    private static Match? FindLinkAt(string text, int index)
+    {
+        // An index inside a link moves to the end of that link, which still touches it.
+        int insertAt = MoveOutOfPlaceholder(text, index);
+        return FindPlaceholders(text).FirstOrDefault(m =>
+            (m.Value == AndLinkToken || m.Value == OrLinkToken) &&
+            m.Index <= insertAt && insertAt <= m.Index + m.Length);
+    }
+
+    /// <summary>
+    /// Returns the filter list reference that encloses the index, or null. A reference that only
+    /// touches the index is not returned, so a second list can be added next to it.
+    /// </summary>
+    private static Match? FindListAt(string text, int index)
+    {
+        Match? enclosing = FindEnclosingPlaceholder(text, index);
+        return enclosing is not null && enclosing.Value.StartsWith(ListPlaceholderPrefix, StringComparison.Ordinal)
+            ? enclosing
+            : null;
+    }
+
     private static void StripQuotes(TextBox textBox) => PlaceholderHelper.StripQuotes(textBox);
 }
